The launcher service tests mostly cover the success path: a fresh install, a valid login, a reachable server. They say little about what happens when local state is damaged or reset, or when the launcher must refuse something. Nothing checks that an older version is never offered as an update, or that a traversal path hidden behind a subfolder is rejected. Nothing checks that a deleted or altered client or runtime file is fetched again, or that an altered token is refused. Nothing checks that a reset blocks the game start until the runtime is reinstalled, or that endpoint checks fail when no server is listening. Add tests for these cases without loosening any existing check.

The existing tests walk through the launcher's main jobs against a local test server. They fetch config, download themes and the launcher update, install client files, install the Minecraft runtime, log in and out, start the game, reset and probe the endpoints. Almost every case sets up a clean state and checks that the happy path produces the right files or results. The few negative cases are narrow: one wrong SHA256, one traversal path "../outside.txt", one wrong password, and one start attempt before the runtime exists. A maintainer relies on this suite to catch regressions in the code that keeps players' installs healthy, so the gaps around repair and refusal matter.

The version comparison theory has three rows: "1.0.10" over "1.0.9" is newer, equal versions are not, and "1.0.68-beta" over "1.0.68-alpha" is newer. Every row with a difference has the larger version in the latest slot. A comparison that always returned true for any difference would pass all three rows, since the equal row is the only one without a difference. I want the reverse rows: IsNewerVersion("1.0.9", "1.0.10") must be false, and so must IsNewerVersion("1.0.68-alpha", "1.0.68-beta"). Otherwise a running 1.0.10 would be offered 1.0.9 as an update. I also add "2.0.0" against "1.9.99" as true. That row pins that the major number decides before the longer minor and patch parts are looked at. The theory's name says it compares numbers then text, and these rows follow directly from that.

For client files, ClientFilesAreWrittenOnce proves that a second run over an intact install reports only "Guncel". It never proves the opposite: that a run over a damaged install repairs it. I add a case that installs the manifest, overwrites the first file with other bytes and deletes the last. It then runs InstallOrUpdateAsync again. Afterwards every file must match the served bytes under Data("server/client/files/..."), as the existing test already asserts. I use First() and Last() rather than indexing, because the only thing I know about Files is that it has Count and is enumerable. Since the manifest has two files, First and Last are distinct. I also want the repair run to report something other than the up-to-date state. I avoid asserting that "Guncel" is absent, because the installer probably reports it as a final state even after downloading. Instead I require at least one report whose FileName is not "Guncel".

ManifestPathOutsideTheRootIsRefused tries only "../outside.txt". A check that merely looked at whether the path starts with ".." would pass it. It would miss "sub/../../outside.txt", which resolves to the same place one level above the root. I turn the fact into a theory over both paths and keep the manifest shape, the Url "unused" and the "guvenli degil" message check. The existing comment explains why the message matters, since HttpClient also throws InvalidOperationException for a relative URL, and it stays true for both rows. For "sub/../../outside.txt", the current lines never exercise the case at all. The new lines expect the same refusal as for "../outside.txt". I leave absolute paths out, because I do not know whether the installer rejects them with the same text or through another route.

The runtime test checks a fresh install and an offline rerun from cache. It never checks that a rerun with the server up notices missing files. I add a case that installs the runtime, reads the bytes of the brigadier library jar and the d8e19897 asset object, deletes both, and runs EnsureMinecraftRuntimeAsync again. Both files must come back with identical bytes. The paths are the ones the existing runtime test already asserts exist, so I rely on no layout that is not already pinned. If the installer short-circuits on some "already installed" marker, this test will show it. That is the point.

For tokens, LoginTokenIsValidUntilLogout checks that a real token is valid and that a logged-out one is not. It does not check that a token the server never issued is rejected. I add a case that logs in, checks login.Token + "x" and expects Valid to be false. In the same test the real token must still be valid. That way a server that rejects everything cannot pass, and neither can one that accepts everything. This only adds coverage of existing behaviour, through the same CheckTokenAsync call the file already uses.

ResetInstallDataKeepsOnlyTheLogs resets after a client-file install. The more interesting state is after a runtime install, where the runtime, versions, libraries and natives exist. I add a case that installs the runtime and resets. Afterwards only the log folder may remain, the same expectation as the existing reset test. StartMinecraft must then throw InvalidOperationException containing "hazirlanmadi", the text GameStartsOnceWithServerUsernameAndToken already expects before installation. A later EnsureMinecraftRuntimeAsync must bring back the javaw.exe and the 1.21.1 version json. That pins that a reset really returns the launcher to the not-ready state, and that no stale in-memory flag keeps the game start allowed.

Finally, AllEndpointsOfTheServerAreReachable checks only the positive side. I add a case that stops the server first and expects every result from TestEndpointsAsync to report failure, with the URL as the message as before. I drop the count of 4 there. With the server gone, the config probably falls back to defaults, as ConfigFallsBackToDefaultsWithNothingListening shows, and I am not sure the fallback config lists the same endpoints. NotEmpty still guards against a result list that is trivially empty.

Two example inputs show the difference. For IsNewerVersion("1.0.9", "1.0.10"), the present theory never asks the question. The new row expects false, because 9 is less than 10 numerically. An ordinal string comparison would say "9" > "1" and wrongly return true. For a manifest path of "sub/../../outside.txt", the present test never builds such a manifest. The new row expects InvalidOperationException with "guvenli degil" before any fetch of "unused".

I considered putting the offline start of the game after a runtime install into this set as well. StartMinecraft may touch the config or server in ways I cannot pin from these tests, so I leave it out rather than guess. I also considered a separate test that the served launcher version is not newer than LauncherSettings.CurrentVersion. LauncherUpdateIsDownloaded already asserts they are equal, and the reversed theory rows cover the comparison, so it would add little.

Nothing outside this test class changes. All calls use members the file already calls the same way: GetConfigAsync, GetManifestAsync, InstallOrUpdateAsync, EnsureMinecraftRuntimeAsync, LoginAsync, CheckTokenAsync, ResetInstallData, StartMinecraft, TestEndpointsAsync, Server.StopAsync, Root and Data. LINQ's First and Last are available, as Single is already used on Server.Urls. Assert.False with a message is standard xUnit.

No existing assertion is removed or weakened. The only existing test whose signature changes is the traversal one, which gains a parameter and keeps its name. Every new test starts from the state the base class provides, as the existing ones do, so they do not depend on each other's order.

@@ -42,6 +42,10 @@
     [InlineData("1.0.10", "1.0.9", true)]
     [InlineData("1.0.68", "1.0.68", false)]
     [InlineData("1.0.68-beta", "1.0.68-alpha", true)]
+    // The reverse rows make sure an older build is never offered as an update.
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("1.0.68-alpha", "1.0.68-beta", false)]
+    [InlineData("2.0.0", "1.9.99", true)]
     public void IsNewerVersionComparesNumbersThenText(string latest, string current, bool expected)
     {
         Assert.Equal(expected, LauncherServices.IsNewerVersion(latest, current));
@@ -89,11 +93,31 @@
     }
 
     [Fact]
-    public async Task ManifestPathOutsideTheRootIsRefused()
+    public async Task DamagedClientFilesAreDownloadedAgain()
+    {
+        var manifest = await Services.GetManifestAsync(await Services.GetConfigAsync());
+        await Services.InstallOrUpdateAsync(manifest, new Recorder(), default);
+        // One file is overwritten with foreign bytes and the other disappears entirely.
+        File.WriteAllText(Root(manifest.Files.First().Path), "bozuk");
+        File.Delete(Root(manifest.Files.Last().Path));
+        var repair = new Recorder();
+
+        await Services.InstallOrUpdateAsync(manifest, repair, default);
+
+        Assert.All(manifest.Files, file => Assert.Equal(File.ReadAllBytes(Data("server/client/files/" + file.Path)), File.ReadAllBytes(Root(file.Path))));
+        // A repair run must report more than the up-to-date state.
+        Assert.Contains(repair.Reports, report => report.FileName != "Guncel");
+    }
+
+    [Theory]
+    [InlineData("../outside.txt")]
+    // Climbing out through a subfolder lands in the same place and must be refused too.
+    [InlineData("sub/../../outside.txt")]
+    public async Task ManifestPathOutsideTheRootIsRefused(string path)
     {
         // HttpClient also throws InvalidOperationException for a relative URL like "unused", so
         // only the message check proves the path was refused before any fetch.
-        var manifest = new ClientManifest { Files = [new ManifestFile { Path = "../outside.txt", Url = "unused", Sha256 = "00", Size = 1 }] };
+        var manifest = new ClientManifest { Files = [new ManifestFile { Path = path, Url = "unused", Sha256 = "00", Size = 1 }] };
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Services.InstallOrUpdateAsync(manifest, new Recorder(), default));
 
@@ -130,6 +154,26 @@
     }
 
     [Fact]
+    public async Task MissingRuntimeFilesAreDownloadedAgain()
+    {
+        var config = await Services.GetConfigAsync();
+        await Services.EnsureMinecraftRuntimeAsync(config, new Recorder(), default);
+        var library = Root("libraries/com/mojang/brigadier/1.3.10/brigadier-1.3.10.jar");
+        var asset = Root("assets/objects/d8/d8e19897f4ef7c16c5b4921b30ab0829558c277b");
+        var libraryBytes = File.ReadAllBytes(library);
+        var assetBytes = File.ReadAllBytes(asset);
+        File.Delete(library);
+        File.Delete(asset);
+
+        // While the server is still up, a second run must notice the gaps and fetch them again
+        // rather than trusting the earlier install.
+        await Services.EnsureMinecraftRuntimeAsync(config, new Recorder(), default);
+
+        Assert.Equal(libraryBytes, File.ReadAllBytes(library));
+        Assert.Equal(assetBytes, File.ReadAllBytes(asset));
+    }
+
+    [Fact]
     public async Task LoginTokenIsValidUntilLogout()
     {
         var config = await Services.GetConfigAsync();
@@ -149,6 +193,18 @@
 
         Assert.False(login.Success);
         Assert.Equal("Kullanici adi veya sifre hatali.", login.Message);
+    }
+
+    [Fact]
+    public async Task AlteredTokenIsNotValid()
+    {
+        var config = await Services.GetConfigAsync();
+        var login = await Services.LoginAsync(config, "oyuncu", "sifre123", false);
+
+        // A token the server never issued is refused, while the real one still passes, so
+        // neither an always-valid nor an always-invalid check can satisfy this.
+        Assert.False((await Services.CheckTokenAsync(config, login.Token + "x")).Valid);
+        Assert.True((await Services.CheckTokenAsync(config, login.Token)).Valid);
     }
 
     [Fact]
@@ -196,6 +252,25 @@
     }
 
     [Fact]
+    public async Task ResetAfterRuntimeInstallBlocksTheGameUntilReinstalled()
+    {
+        var config = await Services.GetConfigAsync();
+        await Services.EnsureMinecraftRuntimeAsync(config, new Recorder(), default);
+
+        Services.ResetInstallData();
+
+        Assert.Equal([LauncherLog.LogDir], Directory.GetFileSystemEntries(Services.RootDir));
+        // The reset must bring back the not-ready state, not leave a stale "installed" flag.
+        var error = Assert.Throws<InvalidOperationException>(() => Services.StartMinecraft(config, "oyuncu", "token"));
+        Assert.Contains("hazirlanmadi", error.Message);
+
+        await Services.EnsureMinecraftRuntimeAsync(config, new Recorder(), default);
+
+        Assert.True(File.Exists(Root("launcher/runtime/jdk21/bin/javaw.exe")));
+        Assert.True(File.Exists(Root("versions/1.21.1/1.21.1.json")));
+    }
+
+    [Fact]
     public async Task AllEndpointsOfTheServerAreReachable()
     {
         var results = await Services.TestEndpointsAsync();
@@ -203,4 +278,17 @@
         Assert.Equal(4, results.Count);
         Assert.All(results, result => Assert.True(result.Success, result.Url));
     }
+
+    [Fact]
+    public async Task EndpointsReportFailureWithNothingListening()
+    {
+        await Server.StopAsync();
+
+        var results = await Services.TestEndpointsAsync();
+
+        // The config falls back to defaults here, so only the outcome of each probe is pinned,
+        // not how many there are.
+        Assert.NotEmpty(results);
+        Assert.All(results, result => Assert.False(result.Success, result.Url));
+    }
 }
